The invite a player sends from a room row gives the stakes, rounds and rules but not how many players the table still needs. Invited friends cannot tell whether there is space for them. The invite should also state the number of open seats, whenever there are any.

The invite message is formatted from diFen, JuShu, type and rateStr, then handed to InviteWeChatFriends together with RoomID. All four values describe the rules of the game; none says how full the table is. The row already has that information in num, and the hall fills it from the player count that comes with each room. So the gap is only that the message never uses a value the row already holds.

I put the subtraction in a small private property, FreeSeats, next to Num, because it is derived from the same field. The wording goes onto the end of the finished message rather than into the format string as another placeholder. That way the existing sentence stays exactly as it is, and a table with no open seats needs no empty slot with stray punctuation around it. I keep the property private since only the invite needs it, and I leave RoomID and the call that sends the invite alone.

If Desk.maxPlayerCount is 4 and num is "3", the present line produces the four rule values and nothing about seats; the new lines add "还差1人！" after that same text. With num "4" the difference is 0, nothing is appended, and the message equals today's. A count above the maximum would give a negative difference, so I clamp it at 0 and it behaves like a full table. The invite button is probably hidden for full rows anyway, but the message should not depend on that.

FreeSeats parses num as an integer, which the Num setter probably requires already, so I add no separate handling for other text. The number is only as fresh as the row: if someone joins after the list is filled, the invite still states the older count, which seems acceptable for a hint. A test should pin the appended text for one open seat, the unchanged message for a full table, and the unchanged message for a count over the maximum.

@@ -68,6 +68,14 @@
 	{
 		get { return paytype; }
 		set { paytype = value; }
+	}
+
+	/// <summary>
+	/// Seats still open according to the last Num that was set; 0 when the table is full.
+	/// </summary>
+	private int FreeSeats
+	{
+		get { return Mathf.Max(0, Desk.maxPlayerCount - int.Parse(num)); }
 	}
 
 	public string Num
@@ -154,6 +162,13 @@
 		// and "200" becomes 200/400.
 		string diFen = DiFen + "/" + (byte.Parse(DiFen) * 2).ToString();
         string msg = string.Format(str, diFen, JuShu, type, rateStr);
+		// Tell friends how many players are still needed. A full table adds nothing.
+		// Example with a maximum of 4: "3" adds 还差1人！
+		int freeSeats = FreeSeats;
+		if (freeSeats > 0)
+		{
+			msg += string.Format("还差{0}人！", freeSeats);
+		}
 		GameBridge.Instance.InviteWeChatFriends(msg, RoomID);
 	}
 
